Position uploads go out on a fixed 0.15 s timer whether or not anything changed. A standing avatar keeps sending the same position and facing several times a second. A real change, such as stopping, starting to walk, dying or reviving, can wait up to a full period before the server hears of it. The immediate upload on a turn also leaves the timer running, so a redundant timed upload can follow right after it. Uploads should go out promptly when something important changes and much less often while nothing changes. The message itself must stay exactly as it is.

Today UploadHandle runs from LateUpdate on every avatar. It adds Time.deltaTime to time and calls Upload once time exceeds uploadTime, which is 0.15 f, then sets time back to zero. Upload itself only calls entity.UpdatePlayer with isActive, iso.Position and Front. The comment above the timer says this happens "whether or not the avatar moved", and the code does exactly that. It sends a message per period whatever state the avatar is in, and it has no idea what the last message said.

That has two costs that pull in opposite directions. An avatar standing still sends identical triples about six times a second. With a frame time of 0.016 s the timer first exceeds 0.15 after 10 frames, at 0.16 s. Meanwhile a genuine transition has no fast path. When IsWalking drops to false because the avatar stops, the server only learns of it at the next tick, so up to roughly 0.15 s late. The same holds when isActive flips on death or revival, which Inactive and Active probably do through the base class. The only fast path today is FrontHandle. For the local player it nudges the avatar toward NowIsoPosition and calls Upload at once. But because Upload does not reset time, a timed upload can fire on the very next LateUpdate. If time stood at 0.14 when the turn happened, two uploads carrying the same data go out one frame apart.

The fix I want makes uploading state-aware while keeping the message unchanged. Upload will remember what it sent: position, facing, active flag and walking flag. It will also mark that something has been sent and reset the timer itself. Every upload restarts the period that way, whether it comes from the timer, from FrontHandle or from any outside caller of the public Upload. UploadHandle then decides between three cases. The first is an immediate upload when nothing has been sent yet, when isActive differs from the last sent value, or when IsWalking differs from it. The second is a timed upload every uploadTime while the position or facing has changed since the last upload. The third is a slower keep-alive every idleUploadTime, 0.6 s, when nothing has changed.

I considered letting only position changes trigger immediate uploads. But position changes continuously while walking, so that would upload every frame. Transitions are the events that matter to the server, and they are rare. Walking and active flags are discrete, so comparing them with the last sent value is cheap and exact. Position and facing go into a change test, HasUploadChanges, which only chooses the interval. Facing is compared as the byte it is. Position counts as changed once it has moved more than uploadPositionThreshold, 0.01 units, from the last uploaded position, so tiny physics jitter does not keep an idle avatar on the fast rate.

I also considered dropping uploads entirely when nothing changes. The server may well use these messages to judge whether a client is alive, so going silent is riskier than slowing down. A keep-alive every 0.6 s keeps the stream flowing, and the message is the same UpdatePlayer call with the same arguments. Nothing about the format changes, only how often it appears.

IsWalking needs a guard. It is velocity-based, with a 0.1 cut-off, and it also depends on IsMoveable. An avatar pressed against an obstacle could make it flip between frames. If each flip uploaded at once, a jittering avatar would upload every frame, which is worse than today. So transition uploads only go out once time has reached minUploadInterval, 0.03 s, since the last upload. That still counts as prompt compared with 0.15 s, and it caps the worst case at roughly one upload per 0.03 s. The flag comparison happens against the last uploaded value, not the previous frame. If the flag flips and flips back within the guard window, nothing goes out, which is what I want.

Take a walking avatar at 0.016 s per frame with FinalSpeed at least 0.5. Each period it moves at least 0.075 units, well past 0.01, so HasUploadChanges holds and uploads come every 0.16 s as before. When it stops, IsWalking turns false and the next LateUpdate uploads at once if 0.03 s have passed, instead of up to 0.15 s later. From then on the position no longer moves, so the interval stretches to 0.6 s. The number of idle uploads per second falls from about six to under two.

Now take the local player turning. FrontHandle moves the avatar up to 0.35 units and calls Upload, which now records Front and the new position and zeroes time. The next LateUpdate sees no transition. It sees no change in facing or position either, unless the avatar moves on, so the duplicate upload disappears. FrontHandle's summary says the turn uploads at once so it is not delayed until the next timed upload. That is still true, and I will add that the upload restarts the timer. For non-player avatars FrontHandle does not upload. A facing change shows up in HasUploadChanges and keeps them on the 0.15 s rate, which is no slower than today.

For the falling death, AvatarHandle calls Inactive and ReqDie from Update. LateUpdate's UploadHandle runs later in the same frame. If isActive has flipped, the inactive state goes out in that frame instead of up to 0.15 s later. I do not touch Active, Inactive or the fall logic. The transition test catches the flag whatever sets it.

Two more places need care. At spawn, hasUploaded starts false, so the first upload goes out on the first LateUpdate where time has reached 0.03 s, rather than after 0.15 s. Start sets iso.Position from entity.position before any LateUpdate runs, so that first message already carries the right position. On regaining focus, OnApplicationFocus requests server time and reports focus. The server may have missed changes while the game was in the background, and the idle rate could now hold the next upload back by up to 0.6 s. So I clear hasUploaded there, which forces a fresh upload on the next LateUpdate after the guard interval.

The file header says LateUpdate uploads position every 0.15 s, and that becomes false. I will rewrite that sentence to describe the three cases with their intervals. The comment inside the old UploadHandle, which says it uploads whether or not the avatar moved, goes away with that body. The new comments state the 0.15 s and 0.6 s rates. The summary on uploadTime gains the qualifier that it applies while the state keeps changing.

None of this touches Visibility, which another class reads, or the layer and component names other code depends on. Upload stays public with the same signature. Any outside caller still gets the same server call, and now also restarts the period.

A test should pin down several things. An avatar that never moves uploads about once per 0.6 s after its first upload. A walking avatar uploads roughly every 0.15 s. A change in IsWalking or isActive produces an upload within one frame once 0.03 s have passed. A call to Upload zeroes the timer, so no timed upload follows it in the next frame. Position drift below 0.01 keeps the idle rate. Clearing hasUploaded through a focus gain triggers an upload on the next eligible frame.

@@ -2,7 +2,9 @@
  * Shows a game avatar and drives it physically. Start reads role stats, sizes the sprite and
  * collider, styles the nickname and attaches the camera for the local player. Each frame it
  * handles falls, dashes and invisibility fading. FixedUpdate turns facing and speed into rigidbody
- * velocity. LateUpdate animates and uploads position every 0.15 s. Death and revival fire
+ * velocity. LateUpdate animates and uploads position: at once when the avatar starts or stops
+ * walking or changes activity, about every 0.15 s while its position or facing keeps changing,
+ * and every 0.6 s as a keep-alive otherwise. Death and revival fire
  * "AvatarIsDie" for AvatarController, and OnGameStart adds bot components to AI avatars or enables
  * the player's controls.
  */
@@ -49,9 +51,28 @@
     ProCamera2DSpeedBasedZoom _cameraZoom;
     float time;
     /// <summary>
-    /// Seconds between periodic position uploads in UploadHandle.
+    /// Seconds between periodic position uploads in UploadHandle while the avatar's position or
+    /// facing keeps changing.
     /// </summary>
     float uploadTime = 0.15f;
+    /// <summary>
+    /// Seconds between keep-alive uploads while nothing has changed since the last upload.
+    /// </summary>
+    float idleUploadTime = 0.6f;
+    /// <summary>
+    /// Seconds that must pass after an upload before a walking or activity change uploads again,
+    /// so a flickering walking state cannot upload every frame.
+    /// </summary>
+    const float minUploadInterval = 0.03f;
+    /// <summary>
+    /// Position changes smaller than this since the last upload count as no movement.
+    /// </summary>
+    const float uploadPositionThreshold = 0.01f;
+    bool hasUploaded;
+    Vector3 lastUploadPosition;
+    byte lastUploadFront;
+    bool lastUploadActive;
+    bool lastUploadWalking;
     bool _hasCrown;
     int size;
     float baseSpeed, toughness;
@@ -156,12 +177,14 @@
 
     private void OnApplicationFocus(bool hasFocus)
     {
-        // On regaining focus it resyncs server time before reporting focus. Pausing reports loss
-        // of focus.
+        // On regaining focus it resyncs server time before reporting focus, then forces a fresh
+        // upload, since the server may have missed changes in the background. Pausing reports
+        // loss of focus.
         if (hasFocus)
         {
             entity.ReqServerTime();
             entity.ReqHasFocus(hasFocus);
+            hasUploaded = false;
         }
     }
 
@@ -360,7 +383,8 @@
     /// <summary>
     /// Only the local player handles turns here. When the facing changes, the avatar moves up to
     /// 0.35 units toward NowIsoPosition and uploads at once, so the turn is not delayed until the
-    /// next timed upload.
+    /// next timed upload. The upload also restarts the upload timer, so no timed upload repeats it
+    /// a frame later.
     /// </summary>
     protected override void FrontHandle(byte oldFront)
     {
@@ -429,17 +453,43 @@
     {
         time += Time.deltaTime;
 
-        // Uploads about every 0.15 s of frame time, whether or not the avatar moved.
-        if (time > uploadTime)
+        // The first upload and any walking or activity change go out at once, so a stop, a death
+        // or a revival is not delayed until the next timed upload.
+        if (time >= minUploadInterval
+            && (!hasUploaded || isActive != lastUploadActive || IsWalking != lastUploadWalking))
         {
             Upload();
-            time = 0;
-        }
-    }
-
+            return;
+        }
+
+        // While position or facing keeps changing it uploads about every 0.15 s of frame time; an
+        // unchanged avatar only sends a keep-alive every 0.6 s.
+        float interval = HasUploadChanges() ? uploadTime : idleUploadTime;
+        if (time > interval)
+        {
+            Upload();
+        }
+    }
+
+    bool HasUploadChanges()
+    {
+        return Front != lastUploadFront
+            || Vector3.Distance(iso.Position, lastUploadPosition) > uploadPositionThreshold;
+    }
+
+    /// <summary>
+    /// Sends the current state, remembers it for change detection in UploadHandle and restarts the
+    /// upload timer.
+    /// </summary>
     public void Upload()
     {
         entity.UpdatePlayer(isActive, iso.Position, Front);
+        hasUploaded = true;
+        lastUploadPosition = iso.Position;
+        lastUploadFront = Front;
+        lastUploadActive = isActive;
+        lastUploadWalking = IsWalking;
+        time = 0;
     }
 
     public void CreateItem(byte index)
